The ordering, contains and wildcard searches over user attributes each carry their own copy of the rules for skipping an unusable attribute and of the SQL that finds entities by attribute value. The same join is written out four times, so any correction to the table layout or to the skip rules has to be repeated by hand, and a missed copy makes one kind of search quietly disagree with the others. State those rules and that query text once, for all three searches. Search results, the SQL that is run and the handling of interrupted requests must stay as they are.

The three helpers behind ordering, contains and wildcard all do the same preparation before they differ. Each takes an attribute, asks getTableName for its two tables, checks that value_type is a defined db.AttribBase.ValueType, casts it, and switches on it. Only inside the switch does the test itself matter, and even there most of the text is a SELECT that has nothing to do with the test. The part that is really specific is one short WHERE fragment per case.

That SELECT stands four times: for Int64 in the ordering helper, for the double types in the same helper, and once each in contains and wildcard. The first two copies are identical to the letter. The last two are also identical to each other, and differ from the first pair only by one more INNER JOIN, on the values table. So there are really two shapes of one query, spread over four string concatenations.

The cost is in maintenance, not in wrong results today. The four copies agree, and I see no mismatch to repair. But the aliases eav, rv and v form a contract between the SELECT and the fragment that follows it, and at present that contract is restated at every call. If the join on evvirel_id ever has to change, four places must change together, and nothing but a search with the right attribute type would reveal the forgotten one.

I want one private method that answers a single question about an attribute: can it be queried, and if so, what is its value type and what is the SELECT up to WHERE? It returns a bool and hands the rest back through out parameters, which is how getTableName already works at these call sites. Each loop can then keep its familiar form, a failed lookup followed by continue, and the switch below it reads the type it was given.

Handing back the value type matters as much as the query text. Today the IsDefined check and the cast to the enum are separate statements, and the cast is only sensible because the check has come before it. If the method does both, a caller cannot switch on a type that was never checked. On failure the out value is the enum's default and the text is null, and neither should be read; every caller skips the attribute at once.

The difference between the two query shapes becomes a bool parameter that asks for the values table to be joined as v. Ordering passes false, because its fragments read only rv.value_id. Contains and wildcard pass true, because their fragments read v.value. I could always join the values table and drop the parameter, but that would alter the SQL for ordering, and an inner join could also drop rows whose value_id has no partner there. For Int64 the value_id is compared directly as the number, so such a partner is not to be expected.

A more radical shape would be one shared loop that takes a delegate from value type to WHERE fragment. It would also absorb the foreach and the interrupt check. I prefer not to go that far: the loops are short once the preparation is gone, and the type switch in each helper is the most informative part of it. Wrapping that switch in a lambda would make it harder to follow and to step through, for the sake of two remaining common lines.

The interrupt check therefore stays in each loop, in front of the new call. That keeps its timing: an interrupted request leaves the loop before any table lookup for the next attribute. It also has to end the loop, while an unusable attribute only skips one round. Folding both into the same false result would either carry on after an interrupt or stop at the first attribute without tables, and both would be wrong.

The order of the two skip checks stays too. The table lookup comes first and the enum check second, so an attribute with an undefined type still goes through getTableName before it is skipped. If that lookup does any work beyond reading a name, swapping the checks would change when it happens. There is nothing to gain from such a swap here, so the method keeps the sequence the loops have now.

Take an Int64 attribute whose value-id table is ids_7, with evv as the entity-value table and ">=" as the sign. The present lines pass "SELECT eav.entity_id AS entity_id FROM evv eav INNER JOIN ids_7 rv ON eav.value_id == rv.evvirel_id WHERE" and then "rv.value_id >= ?". With the shared method the first string is put together from the same pieces, without the optional join, and the fragment is still written in the Int64 case. Both arguments to executeCustom come out character for character the same.

Now take a DisplayString attribute under contains, with the same names and vals_7 as the values table. The present text goes on after rv.evvirel_id with " INNER JOIN vals_7 v ON v.id == rv.value_id WHERE". The shared method appends exactly that join when asked for it, and then " WHERE" last in either case. The spaces deserve care: every piece after the first begins with one, and WHERE ends without one, just as now. Wildcard yields the same SELECT and differs only in its function name.

One small thing does shift. The SELECT is now composed before the switch, so an attribute whose type has no matching case, such as a DisplayString under an ordering test, pays for a string that is thrown away. It still reaches the default branch and runs no query. evvirelIdTableName is also read for such an attribute; it is probably just a name, but that is worth a check. Next to a database query this cost is negligible, and avoiding it would need a second call inside every case.

The choice of SQL function stays inside the string cases. sqlFuncContainsName and sqlFuncWildcardName are given condition.Flags only once a string attribute has turned up, and I leave that so, in case either of them is particular about flags. The comment in contains that explains the extra join has to move up to the call that now requests it, since the join text no longer stands beside it. The wildcard comment remains true as it is.

Nothing changes for code outside: the three helpers keep their names and parameters, and doUserPropertyCondition, which the condition evaluation calls, needs no adjustment. A test should capture the two strings given to executeCustom for an Int64, a DoubleLength and an IdentifierString attribute, and compare them with the text used today. It should also put an attribute without tables and one with an undefined value type ahead of a usable one, and check that the usable one is still queried. A last case should raise the interrupt after the first attribute and expect no second query.

@@ -18,6 +18,37 @@
 			{
 				#region doUserAttribCondition
 
+				// Prepares the part of a custom query that does not depend on the test: the value type
+				// of the attribute and the SELECT, up to and including WHERE, that finds the entities
+				// holding a value of it. In the SELECT eav is the entity-value table and rv is the
+				// attribute's value-id table. With joinValues the attribute's values table is joined
+				// as v, so that the WHERE fragment can read the string v.value.
+				// Returns false when the attribute has no tables or an undefined value type; the
+				// caller must skip it then.
+				private bool getUserSelect(
+					DBConnection dbc, db.UserAttrib attrib, bool joinValues,
+					out db.AttribBase.ValueType valueType, out string selectSql)
+				{
+					valueType = default(db.AttribBase.ValueType);
+					selectSql = null;
+					if (!dbc.getTableName(attrib, out var valueIDsTable, out var valuesTable))
+						return false;
+					if (!System.Enum.IsDefined(typeof(db.AttribBase.ValueType), attrib.value_type))
+						return false;
+					valueType = (db.AttribBase.ValueType)attrib.value_type;
+					selectSql = "SELECT eav.entity_id AS entity_id"
+						+ " FROM " + dbc.evvirelIdTableName + " eav"
+						+ " INNER JOIN " + valueIDsTable + " rv"
+						+ " ON eav.value_id == rv.evvirel_id";
+					if (joinValues)
+					{
+						selectSql += " INNER JOIN " + valuesTable + " v"
+							+ " ON v.id == rv.value_id";
+					}
+					selectSql += " WHERE";
+					return true;
+				}
+
 				private void doUserCompare(
 					ArrayStates states, DBConnection dbc,
 					System.Collections.Generic.List<db.UserAttrib> attribs,
@@ -41,21 +72,15 @@
 					foreach (db.UserAttrib attrib in attribs)
 					{
 						if (dbc.IsRequestInterrupt) break;
-						if (!dbc.getTableName(attrib, out var valueIDsTable, out var valuesTable))
+						// The ordering fragments read only rv.value_id, so the values table is left out.
+						if (!getUserSelect(dbc, attrib, false, out var valueType, out var selectSql))
 							continue;
-						if (!System.Enum.IsDefined(typeof(db.AttribBase.ValueType), attrib.value_type))
-							continue;
-						switch ((db.AttribBase.ValueType)attrib.value_type)
+						switch (valueType)
 						{
 							// Int64 values are compared on rv.value_id as it stands, while the
 							// double types pass it through LasD first.
 							case db.AttribBase.ValueType.Int64:
-								executeCustom(states, dbc, condition,
-									"SELECT eav.entity_id AS entity_id"
-									+ " FROM " + dbc.evvirelIdTableName + " eav"
-									+ " INNER JOIN " + valueIDsTable + " rv"
-									+ " ON eav.value_id == rv.evvirel_id"
-									+ " WHERE",
+								executeCustom(states, dbc, condition, selectSql,
 									"rv.value_id " + sign + " ?");
 								break;
 							case db.AttribBase.ValueType.Double:
@@ -63,12 +88,7 @@
 							case db.AttribBase.ValueType.DoubleAngle:
 							case db.AttribBase.ValueType.DoubleArea:
 							case db.AttribBase.ValueType.DoubleVolume:
-								executeCustom(states, dbc, condition,
-									"SELECT eav.entity_id AS entity_id"
-									+ " FROM " + dbc.evvirelIdTableName + " eav"
-									+ " INNER JOIN " + valueIDsTable + " rv"
-									+ " ON eav.value_id == rv.evvirel_id"
-									+ " WHERE",
+								executeCustom(states, dbc, condition, selectSql,
 									"LasD(rv.value_id) " + sign + " ?");
 								break;
 							default:
@@ -85,27 +105,18 @@
 					foreach (db.UserAttrib attrib in attribs)
 					{
 						if (dbc.IsRequestInterrupt) break;
-						if (!dbc.getTableName(attrib, out var valueIDsTable, out var valuesTable))
+						// The extra join on the values table is needed so the string v.value can be
+						// read.
+						if (!getUserSelect(dbc, attrib, true, out var valueType, out var selectSql))
 							continue;
-						if (!System.Enum.IsDefined(typeof(db.AttribBase.ValueType), attrib.value_type))
-							continue;
-						switch ((db.AttribBase.ValueType)attrib.value_type)
+						switch (valueType)
 						{
 							case db.AttribBase.ValueType.DisplayString:
 							case db.AttribBase.ValueType.IdentifierString:
 								// The SQL function name comes from sqlFuncContainsName for the
-								// condition's flags; the extra join on the values table is needed
-								// so the string v.value can be read.
+								// condition's flags.
 								string call = sqlFuncContainsName(condition.Flags) + "(v.value, ?) == 1";
-								executeCustom(states, dbc, condition,
-									"SELECT eav.entity_id AS entity_id"
-									+ " FROM " + dbc.evvirelIdTableName + " eav"
-									+ " INNER JOIN " + valueIDsTable + " rv"
-									+ " ON eav.value_id == rv.evvirel_id"
-									+ " INNER JOIN " + valuesTable + " v"
-									+ " ON v.id == rv.value_id"
-									+ " WHERE",
-									call);
+								executeCustom(states, dbc, condition, selectSql, call);
 								break;
 							default:
 								break;
@@ -121,26 +132,16 @@
 					foreach (db.UserAttrib attrib in attribs)
 					{
 						if (dbc.IsRequestInterrupt) break;
-						if (!dbc.getTableName(attrib, out var valueIDsTable, out var valuesTable))
+						if (!getUserSelect(dbc, attrib, true, out var valueType, out var selectSql))
 							continue;
-						if (!System.Enum.IsDefined(typeof(db.AttribBase.ValueType), attrib.value_type))
-							continue;
-						switch ((db.AttribBase.ValueType)attrib.value_type)
+						switch (valueType)
 						{
 							case db.AttribBase.ValueType.DisplayString:
 							case db.AttribBase.ValueType.IdentifierString:
 								// Same query shape as contains, with the function name chosen by
 								// sqlFuncWildcardName.
 								string call = sqlFuncWildcardName(condition.Flags) + "(v.value, ?) == 1";
-								executeCustom(states, dbc, condition,
-									"SELECT eav.entity_id AS entity_id"
-									+ " FROM " + dbc.evvirelIdTableName + " eav"
-									+ " INNER JOIN " + valueIDsTable + " rv"
-									+ " ON eav.value_id == rv.evvirel_id"
-									+ " INNER JOIN " + valuesTable + " v"
-									+ " ON v.id == rv.value_id"
-									+ " WHERE",
-									call);
+								executeCustom(states, dbc, condition, selectSql, call);
 								break;
 							default:
 								break;
